When the tests look for a window point over a spot on the case texture, they accept the best pick found, however far off it lands. If nothing under the window picks the case at all, they quietly fall back to the area around the window origin. Either way, a test later clicks the wrong place and fails far from the real cause, usually as a playback timeout. The tests should be able to ask for a pick that lands close enough to the wanted spot, and fail at once with a clear message when it does not.

WindowPointFor moves g_mouseX and g_mouseY over the whole window, first on an 8-pixel grid and then pixel by pixel around the winner. It keeps the window point whose pick gives the smallest Manhattan distance, in texture pixels, to the requested texture point. It then returns that point and never reports how good the match was. The local bestd holds the answer, but it is thrown away once the Ui lambda returns. When no pixel picks the case, bestd stays at int.MaxValue, best stays at (0, 0), and the comment admits that the fine pass then searches around the origin. Row and every caller after it get a Point either way.

This matters in tests such as RowPlayButtonPlaysThatTrack. They click the returned point and then Wait for a song name. A pick that lands on the neighbouring button or off the rows entirely shows up as a Wait timeout several seconds later. Nothing says the aim was the problem.

I want the distance kept and optionally checked. WindowPointFor gets an optional maxDistance. I capture bestd into a local outside the Ui call, and after the call I assert, on the test thread, that it is within the bound. Asserting outside Ui keeps the failure a plain xunit failure in the test, not an exception raised inside the UI-thread dispatch, which probably gets wrapped. The message names the bound, the texture point and the nearest distance found, or "nothing" when there was no hit. Row passes a maxDistance of its own on to WindowPointFor. Both parameters default to int.MaxValue, so every existing call, including those the playlist tests make through the static import, behaves exactly as now. A miss, which leaves found at int.MaxValue, still passes the default bound.

I considered making the check unconditional inside Row, but I cannot say how many texels one window pixel covers on every case. A fixed default could break calls that work today. An opt-in bound lets each test choose a limit it can justify.

For the play button the bound follows from the layout in Row: buttons sit 18 texels apart, and Row(2, 0) aims at texture x = 475 + 0 + 6 = 481. With a bound of 8, the x of any accepted pick lies between 473 and 489. That is closer to 481 than to the next button at 499, even though the y difference also counts towards the Manhattan total. So RowPlayButtonPlaysThatTrack asks for Row(2, 0, 8), and its comment says why.

A new test pins both sides down on case B, flipped so that the rows can be picked. Row(1, -1, g_space_y / 2) must succeed, because a point inside a real row is reachable within half a row spacing. WindowPointFor(-1000, -1000, 50) must fail, since texture coordinates are probably never negative. Any hit is then at least 2000 texels away, far beyond 50. Under the present code that same call just returns some point with no complaint. With the bound it throws an xunit assertion, which Assert.ThrowsAny<Exception> catches. Calling WindowPointFor(-1000, -1000) without a bound checks that the default still returns quietly.

The test closes the disc in a finally block, as the other flipped-case tests do at their ends, so the shared program is left as the next test expects. Nothing is played, so there is no playback to stop.

Passing a lambda that returns a Point to ThrowsAny picks the Func<object> overload, which is fine here. The assignment to found inside the Ui lambda is seen afterwards because Ui evidently runs its delegate synchronously; it already returns the lambda's value.

@@ -48,10 +48,15 @@
             return a;
         }
 
-        /// <summary>The window point over a point of the current case's texture, found by picking.</summary>
-        public static Point WindowPointFor(int tx, int ty)
-        {
-            return Ui(() =>
+        /// <summary>
+        /// The window point over a point of the current case's texture, found by picking. When
+        /// maxDistance is given, the test fails unless some pick lands within that many texture
+        /// pixels (Manhattan distance) of the point.
+        /// </summary>
+        public static Point WindowPointFor(int tx, int ty, int maxDistance = int.MaxValue)
+        {
+            int found = int.MaxValue;
+            Point p = Ui(() =>
             {
                 Point best = Point.Empty;
                 // The mouse position is saved because the scan overwrites g_mouseX and g_mouseY,
@@ -83,18 +88,26 @@
                 scan(best.X - 8, best.X + 8, best.Y - 8, best.Y + 8, 1);
                 Global.g_mouseX = mx;
                 Global.g_mouseY = my;
+                found = bestd;
                 return best;
             });
-        }
-
-        /// <summary>A track row (0 is "Everything") or the centre of its play/add/remove button.</summary>
-        public static Point Row(int row, int button = -1)
+            // A miss leaves found at int.MaxValue, which only the default maxDistance lets through.
+            Assert.True(found <= maxDistance, string.Format("No pick within {0} texels of ({1}, {2}); the nearest was {3}.",
+                maxDistance, tx, ty, found == int.MaxValue ? "nothing" : found + " away"));
+            return p;
+        }
+
+        /// <summary>
+        /// A track row (0 is "Everything") or the centre of its play/add/remove button. A
+        /// maxDistance is passed on to WindowPointFor, so the test fails when the pick misses.
+        /// </summary>
+        public static Point Row(int row, int button = -1, int maxDistance = int.MaxValue)
         {
             // Rows are g_space_y apart below g_delta_y, and the +10 aims inside the row.
             int y = Global.g_delta_y + row * Global.g_space_y + 10;
             // Row bodies are aimed at texture x 200. Buttons sit 18 texel apart from x 475, so
             // button 1 is at x = 475 + 18 + 6 = 499, two texels below the row point.
-            return button < 0 ? WindowPointFor(200, y) : WindowPointFor(475 + 18 * button + 6, y + 2);
+            return button < 0 ? WindowPointFor(200, y, maxDistance) : WindowPointFor(475 + 18 * button + 6, y + 2, maxDistance);
         }
 
         public static void Click(Point p)
@@ -162,8 +175,9 @@
         public void RowPlayButtonPlaysThatTrack()
         {
             Show(B, true);
-            // Row 0 is "Everything", so row 2 with button 0 is the album's second song.
-            Click(Row(2, 0));
+            // Row 0 is "Everything", so row 2 with button 0 is the album's second song. A bound
+            // of 8 texels keeps the pick nearer this button than its neighbour 18 texels away.
+            Click(Row(2, 0, 8));
             Wait(() => Playing() == "Delta Song" && Player.getCurrentTime() > 0.2f, 10);
             Ui(() => { Global.Stop(); Global.CloseDisc(); });
         }
@@ -188,6 +202,26 @@
             Ui(() => Global.g_mainWindow.OnMouseDoubleClick(null, M(row, 2)));
             Wait(() => Playing() == "Alpha Song" && Player.getCurrentTime() > 0.2f, 10);
             Ui(() => { Global.Stop(); Global.CloseDisc(); });
+        }
+
+        [Fact]
+        public void WindowPointForFailsWhenNoPickIsNearTheTexturePoint()
+        {
+            Show(B, true);
+            try
+            {
+                // Row 1 lies on the flipped case, so a bound of half a row spacing is met.
+                Row(1, -1, Global.g_space_y / 2);
+                // Texture coordinates are probably never negative, so no pick comes within 50
+                // texels of (-1000, -1000) and the bound must make the call fail.
+                Assert.ThrowsAny<Exception>(() => WindowPointFor(-1000, -1000, 50));
+                // Without a bound the same call still returns a point, as before.
+                WindowPointFor(-1000, -1000);
+            }
+            finally
+            {
+                Ui(() => Global.CloseDisc());
+            }
         }
 
         [Fact]
